The previous and next buttons on the search-engine statistics page always move the range by a single day, whatever range is shown. After choosing "last seven days" or "this month", stepping back shows a range that overlaps the old one almost entirely, so comparing one week or month with the one before is impossible. Stepping forward near today shrinks the range instead of keeping its length. A custom range entered end date first is passed on unchanged. Previous and next should move by a whole period, a calendar month when a month is shown, and should never move past today.

Today every range button repeats the same five steps. It writes a start and end into txtStartDate and txtEndDate as short date strings, copies them into lbStartDate and lbEndDate, and calls Show. Page_Load, btnTd, btnYd, btn7d and btnMd differ only in the two dates they compute. btnPro and btnNext parse the text boxes, move both bounds by exactly one day, write them back and follow the same steps.

The one-day step is the real gap. A user who picks btn7d on the 10th of a month sees the 4th to the 10th. Pressing previous gives the 3rd to the 9th. Six of those seven days were already on screen. For btnMd the result is odd in a different way. The current month, say the 1st to the 31st, becomes the 30th of the previous month to the 30th of this one. Neither result is what a "previous period" button is for on a statistics page.

btnNext has its own awkwardness. Both bounds are capped at midnight today, obtained by parsing DateTime.Now.ToShortDateString(). If the range already ends today, only the start moves forward. From the 4th to the 10th with today being the 10th, next produces the 5th to the 10th, and repeated presses shrink the range down to a single day. The existing comment even describes this as keeping the end fixed. It follows from the per-bound cap, not from any wish to shrink the range.

btnShowTime hands whatever was typed to Show once the validators pass. Those are probably only format or required checks. If the start is later than the end, GetDate builds d1 after d2, and the query through BLL.BLL_WebSites.GetViewOnClick will very likely come back empty rather than cover the two days the user meant.

I want all five range buttons and the custom range to go through one method that takes a start and an end. It strips any time part, puts the bounds in order, writes the text boxes and labels, and calls Show. That removes the duplicated blocks and gives one place where a range is normalised. GetDate keeps reading the text boxes exactly as before, so whatever ends up in txtStartDate and txtEndDate is still what gets queried.

Previous and next then share a second method that takes a direction of minus one or one. It reads and orders the current bounds and decides how big a period is. If the range is exactly one calendar month, meaning the start is on the 1st and the end is that month's last day, the step is a month. The new range is again the whole neighbouring month, so stepping from a 31-day month to a 30-day one ends on the 30th. Any other range steps by its own length in days, (end - start).Days + 1. A single day steps by one, which is what btnPro and btnNext do for today and yesterday now, so the common case does not change.

I considered letting the step size follow which button was pressed last. That would need state across postbacks that the page does not keep. dtTimeSpan is explicitly rebuilt on every Show, and nothing else is stored. Deriving the period from the two dates themselves works for custom ranges too and needs no view state. It also means a range typed as the 1st to the last day of a month behaves like btnMd, which I think is right.

Forward steps must still never run past today. For a day-length range I keep the length and slide it back so that it ends today at the latest. From the 27th of the previous month to the 3rd, next gives the 4th to the 10th on the 10th. From the 4th to the 10th it shifts to the 11th to the 17th and is pulled back by seven days to the 4th to the 10th, so it stays put instead of shrinking. For a month, btnMd already shows the whole current month including days still to come. So I only refuse to step into a month whose first day lies after today, and keep the current month instead. The clamp applies only to forward steps. Backward steps just shift.

With today being the 10th of May, here are the values. Now, previous from the 4th to the 10th of May gives the 3rd to the 9th. With the change it gives the 27th of April to the 3rd of May. Now, previous from the 1st to the 31st of May gives the 30th of April to the 30th of May. With the change it gives the 1st to the 30th of April. Next from the 1st to the 30th of April returns the whole of May. Next again keeps May, because the 1st of June lies after today.

The plain buttons become one call each. btnTd and the first load pass DateTime.Today twice. btnYd passes yesterday twice. btn7d passes today minus six days and today, and its comment about the 4th and the 10th stays true. btnMd passes the 1st of the month and the day before the 1st of the next. DateTime.Today formats to the same short date string as DateTime.Now, so the text boxes and labels show exactly what they show today for these buttons.

btnPro, btnNext and btnShowTime keep their Page.IsValid guard before anything parses the text boxes. btnShowTime now passes the two typed dates through the same setter. A reversed range is swapped before it is shown, and both the text boxes and labels show it in order. The comments on btnPro and btnNext describe the one-day step and the fixed end, and they become false, so I replace them with a description of the period step.

Edge cases worth thinking through. A range from the 31st of January to the 28th of February is not a whole month, because the start is not the 1st, so it steps by 29 days. A range from the 1st to the 15th is also not a whole month and steps by 15 days. A start later than the end is ordered before the length is measured, so the length is never negative. Parsing still uses Convert.ToDateTime with the current culture, as before. The strings are produced by ToShortDateString in the same culture, so the round trip behaves as it does now. Adding or subtracting months on the 1st never hits a missing day.

Nothing outside this page should depend on the handlers' internals. They are event handlers wired from markup, and their names and signatures stay unchanged. The new helpers are protected like the rest of the page's methods. Show, GetDate, ShowEngine and ShowEngineRepor are untouched, so the repeater and the report viewer still get the same range from the same dtTimeSpan.

A test should pin down the step for a one-day range, which is still one day either way. It should cover the seven-day range going back by seven. It should check a whole month going back to the whole previous month, including a 31-to-30-day transition. Next from a range ending today should leave it unchanged, and next from the current month should stay on it. A custom range entered end first should be shown in order and queried over both days.

@@ -32,14 +32,7 @@
             // first request.
             if (!Page.IsPostBack)
             {
-                txtStartDate.Text = DateTime.Now.ToShortDateString();
-                txtEndDate.Text = DateTime.Now.ToShortDateString();
-
-                lbStartDate.Text = txtStartDate.Text;
-                lbEndDate.Text = txtEndDate.Text;
-
-                Show();
-
+                SetRange(DateTime.Today, DateTime.Today);
             }
         }
         protected void Show()
@@ -49,6 +42,81 @@
             // Both views read dtTimeSpan, so GetDate has to come first.
             ShowEngineRepor();
         }
+
+        /// <summary>
+        /// Writes a range into the text boxes and labels and shows it. The bounds are taken as
+        /// whole days and put in order, so a range typed end first still covers both days.
+        /// </summary>
+        protected void SetRange(DateTime start, DateTime end)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (start > end)
+            {
+                DateTime t = start;
+                start = end;
+                end = t;
+            }
+
+            txtStartDate.Text = start.ToShortDateString();
+            txtEndDate.Text = end.ToShortDateString();
+
+            lbStartDate.Text = txtStartDate.Text;
+            lbEndDate.Text = txtEndDate.Text;
+
+            Show();
+        }
+
+        /// <summary>
+        /// True when the range is exactly one calendar month, from the 1st to its last day.
+        /// </summary>
+        protected bool IsWholeMonth(DateTime start, DateTime end)
+        {
+            return start.Day == 1 && end == start.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the range in the text boxes one period back (-1) or forward (1). A whole
+        /// calendar month steps to the neighbouring month; any other range steps by its own
+        /// length in days, so seven days are followed by the seven days before or after them.
+        /// Forward steps never pass today.
+        /// </summary>
+        protected void ShiftRange(int direction)
+        {
+            DateTime start = Convert.ToDateTime(txtStartDate.Text).Date;
+            DateTime end = Convert.ToDateTime(txtEndDate.Text).Date;
+            if (start > end)
+            {
+                DateTime t = start;
+                start = end;
+                end = t;
+            }
+            DateTime today = DateTime.Today;
+
+            if (IsWholeMonth(start, end))
+            {
+                DateTime monthStart = start.AddMonths(direction);
+                // A month that has not begun yet has no data; stay on the current one.
+                if (direction > 0 && monthStart > today)
+                {
+                    monthStart = start;
+                }
+                SetRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                return;
+            }
+
+            int days = (end - start).Days + 1;
+            DateTime newStart = start.AddDays(direction * days);
+            DateTime newEnd = end.AddDays(direction * days);
+            // Keep the length but pull the range back so that it ends today at the latest.
+            if (direction > 0 && newEnd > today)
+            {
+                newStart = newStart.AddDays(-(newEnd - today).Days);
+                newEnd = today;
+            }
+            SetRange(newStart, newEnd);
+        }
+
         protected void GetDate()
         {
             string wID = Session["Webid"].ToString();
@@ -97,98 +165,46 @@
 
         protected void btnTd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
-
+            SetRange(DateTime.Today, DateTime.Today);
         }
         protected void btnYd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
-
+            DateTime y = DateTime.Today.AddDays(-1);
+            SetRange(y, y);
         }
 
         protected void btn7d_Click(object sender, EventArgs e)
         {
             // Seven days ending today: on the 10th, the start is the 4th.
-            txtStartDate.Text = DateTime.Now.AddDays(-6).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
-
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
-
-
+            SetRange(DateTime.Today.AddDays(-6), DateTime.Today);
         }
 
         protected void btnMd_Click(object sender, EventArgs e)
         {
             DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            txtStartDate.Text = d.ToShortDateString();
-            txtEndDate.Text = d.AddMonths(1).AddDays(-1).ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            SetRange(d, d.AddMonths(1).AddDays(-1));
         }
 
 
         protected void btnPro_Click(object sender, EventArgs e)
         {
-            // Validation must pass before the text boxes are parsed; both bounds then step back
-            // one day.
+            // Validation must pass before the text boxes are parsed; the range then steps back
+            // by one period: its own length in days, or a calendar month for a whole month.
             if (!Page.IsValid) return;
-            txtStartDate.Text = Convert.ToDateTime(txtStartDate.Text).AddDays(-1).ToShortDateString();
-            txtEndDate.Text = Convert.ToDateTime(txtEndDate.Text).AddDays(-1).ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            ShiftRange(-1);
         }
         protected void btnNext_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            DateTime d1 = Convert.ToDateTime(txtStartDate.Text).AddDays(1);
-            // Stepping forward never passes midnight today, built by parsing today's short date
-            // string; a range already ending today keeps its end fixed.
-            d1 = d1 > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : d1;
-
-            DateTime d2 = Convert.ToDateTime(txtEndDate.Text).AddDays(1);
-            d2 = d2 > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : d2;
-
-
-
-            txtStartDate.Text = d1.ToShortDateString();
-            txtEndDate.Text = d2.ToShortDateString();
-
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
+            // Stepping forward keeps the range length but never passes today; a range already
+            // ending today, or the current month, stays where it is.
+            ShiftRange(1);
         }
 
         protected void btnShowTime_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
-
-            Show();
-
+            SetRange(Convert.ToDateTime(txtStartDate.Text), Convert.ToDateTime(txtEndDate.Text));
         }
     }
 }
